The archer's bow shot keeps two arrow references and checks the facing sign twice, once to spawn the arrow and again to launch it. The shot should launch exactly the arrow it spawned, in the direction chosen at spawn time.

Right now the bow attack keeps a separate field for each direction, Arrow_left and Arrow_right. At tick 36 it tests the sign of transform.localScale.x against ±0.1 to pick a prefab and stores the instance in the matching field. At tick 45 it runs the same sign test again to decide which field to push and whether to push along transform.right or against it. One of the two fields is always unused or stale, and the launch is tied to the spawn only by the hope that both tests give the same answer.

The facing code in FixedUpdate is frozen only for is_atk2 and is_atk4, not for the bow attack. So a horizontal velocity past 0.01 against the current facing between ticks 36 and 45 would flip the scale. The second test would then pick the other field, which is null on a first shot and throws. On a later shot it holds an old arrow, which gets pushed again while the new one hangs at arrow_pos.

The clearer way is to decide once. Tick 36 picks the prefab and also records the push it is due, +600 for the right arrow and −600 for the left, in a single Arrow reference. Tick 45 then pushes that one instance by the stored amount. I prefer this to keeping both fields and freezing facing during is_atk. That would widen a condition that also governs how the archer walks, and it would still leave the doubled test. Tick 36 clears Arrow first, so when the scale sits within ±0.1 nothing is spawned and tick 45 pushes nothing, as now. The bow sound still plays at tick 45 in every case. The null check uses Unity's overloaded comparison, so a destroyed arrow is skipped too.

Take a scale x of 0.5 at tick 36. Today Arrow_left is spawned and pushed with transform.right × −600 at tick 45. Afterwards the same instance gets the same −600 push. If the scale reads −0.5 by tick 45, today's code dereferences Arrow_right, null on the first shot. Afterwards the left arrow still gets −600. A test should pin the normal case for both facings and the flipped-between-ticks case. The field comment and the tick comments need rewording to match.

@@ -90,10 +90,11 @@
     private bool is_dead;
 
     /// <summary>
-    /// Keep the arrow spawned at tick 36 so tick 45 can push that same instance.
+    /// Keep the arrow spawned at tick 36, and the push it is due, so tick 45 can launch that same
+    /// instance in the direction chosen when it was spawned.
     /// </summary>
-    private GameObject Arrow_left;
-    private GameObject Arrow_right;
+    private GameObject Arrow;
+    private float arrow_push;
     public GameObject arrow_pos;
 
     private bool is_spawn;
@@ -188,33 +189,31 @@
                 rb.velocity = new Vector2(0f, rb.velocity.y);
             }
 
-            // The sign of scale x picks which arrow prefab is spawned at arrow_pos: negative gives
-            // the right arrow, positive the left.
+            // The sign of scale x picks which arrow prefab is spawned at arrow_pos and its push:
+            // negative gives the right arrow, 600 along transform.right, positive the left arrow,
+            // 600 against it.
             if(atk_timer == 36f)
             {
+                Arrow = null;
                 if(transform.localScale.x < -0.1)
                 {
-                    Arrow_right = Instantiate(arrow_right, arrow_pos.transform.position, Quaternion.identity);
+                    Arrow = Instantiate(arrow_right, arrow_pos.transform.position, Quaternion.identity);
+                    arrow_push = 600f;
                 }
                 if(transform.localScale.x > 0.1)
                 {
-                    Arrow_left = Instantiate(arrow_left, arrow_pos.transform.position, Quaternion.identity);
-                }
-                
-            }
-
-            // The same sign test chooses the push direction, 600 along transform.right or against
-            // it.
+                    Arrow = Instantiate(arrow_left, arrow_pos.transform.position, Quaternion.identity);
+                    arrow_push = -600f;
+                }
+            }
+
+            // Launch whatever tick 36 spawned, with the push chosen there.
             if(atk_timer == 45f)
             {
                 audio_source.PlayOneShot(bow_shoot);
-                if(transform.localScale.x < -0.1)
-                {
-                    Arrow_right.GetComponent<Rigidbody2D>().AddForce(transform.right * 600);
-                }
-                if(transform.localScale.x > 0.1)
-                {
-                    Arrow_left.GetComponent<Rigidbody2D>().AddForce(transform.right * -600);
+                if(Arrow != null)
+                {
+                    Arrow.GetComponent<Rigidbody2D>().AddForce(transform.right * arrow_push);
                 }
             }
 
